The saved-order list loses its place as cashiers work in it. Opened for one member, or narrowed by a search, it falls back to every member's orders after a single removal. Clearing deletes all saved orders without asking, even those not listed, and empties the screen even when the clear fails.

Keep the member or search in force, and the position, after a removal. Ask before clearing, saying how many orders go and how many are not listed. Report failed removals and clears to the cashier. Reopening should start with an empty search box, and no reload should leave old order details showing.

The saved-order list is filled from three places today, each calling my.GetSuspendMain with its own arguments. Opening the list passes the member worked out just before and an empty keyword. Searching passes -1 and the typed text. Removing an order passes -1 and an empty keyword. None of them records what it asked for, so the reload after a removal has no way to repeat the question that produced the rows on screen.

That is the cause of the lost place. Suppose the shown member has ID 57 with three saved orders, and twenty are saved in all. Opening the list asks for member 57 and shows three rows. Removing one then asks for member -1 with an empty keyword, and the cashier faces nineteen rows instead of the two left for that member. With the filter remembered, the same removal asks for member 57 again and shows those two.

The search has the same trouble. If the cashier searches for "0800" and removes one of the results, the present reload drops the keyword while the search box still holds the text. The box and the grid then disagree. Under the new lines the reload repeats member -1 with "0800", so the remaining results stay up and match the box.

I keep the filter in two private fields, one for the member and one for the keyword, and let a single method, LoadRestingOrders, set both. The removal could instead read txtSuspendSearch.Text and work out the member again. That is weaker, because the box may hold text that was typed but never searched, and the member label alone does not tell whether a later search has widened the list to everyone. What matters is the filter of the last load, so that is what I record.

The fields are assigned only after the query returns. If a search throws, the old rows are still in the grid, and the remembered filter should go on describing those rows. Setting the fields first would make the next removal reload a filter the cashier never saw take effect.

I leave the search covering all members. It would be possible to confine it to the member the list was opened for, but today it is the way to get from one member's orders to somebody else's, and nothing in the need calls for taking that away. An empty search therefore still shows everything.

The detail grid needs attention as well. Removal and clearing empty it, but searching and opening do not touch it in these lines, so details of an order that is no longer listed can stay beside the new rows. LoadRestingOrders empties it before binding the new rows. That order matters: if something elsewhere fills the details when a row is selected, and I infer that it probably does, emptying them afterwards could wipe fresh content.

Opening the list always asks with an empty keyword, yet nothing there resets the search box, so old text could sit above an unfiltered list. I empty the box once the load has succeeded. A failed open goes to the handler that is already there without touching the text.

For the position, I note the order after the removed one, or the one before it if the removed order was last, and scroll to it by SpdSeqNo once the list is back. A row index would be simpler, but it points at the wrong order if the reload comes back sorted differently or with an order added meanwhile. I scroll and do not select. Removal asks nothing, so selecting the neighbour would let a careless second click on the button delete another order.

Clearing is the more serious case. The present handler sets both grids to null and only then calls my.SuspendClear, so an exception leaves an empty screen over orders that are still saved, with nothing but a log entry. Moving the call ahead and reloading afterwards makes the grid show what is really stored. If the call throws, the rows stay where they are and the cashier gets the "操作失败" message with the reason.

The call also takes only the operator's ID and a constant true, so it knows nothing of the filter. In the example with member 57, before any removal, pressing clear with three rows on screen probably deletes all twenty orders. The new question reads "将清空全部20个挂单,其中17个不在当前列表中,是否继续？". When every saved order is listed, the middle part is left out. I considered clearing only the listed orders by looping over RemoveSuspend, but that changes what the button does and could stop halfway, so I keep its meaning and make it plain.

The total in that question comes from the same query with -1 and an empty keyword. I take it that the query and the clear cover the same set, since both are given the operator's ID; that still has to be checked on the service side. When nothing is saved there is no question and the clear is sent as before. If the count itself cannot be fetched, the clear is not sent and the error is shown, which is the safer way round for a deletion. ShowError with one argument already serves as a yes or no question at checkout, so I use it the same way here.

One case remains imperfect. If the clear or the removal succeeds and the following reload throws, the old rows stay on screen beside a failure message. Emptying the grid then would be right for a clear but wrong for a removal, and the next search or opening puts it right, so I accept it. Removal gets the same message because today a failure there is only logged, and a row that simply refuses to go explains nothing.

A test with a stand-in for my should pin the arguments: open for member 57, remove, and expect the second query to carry 57 and an empty keyword; search "0800", remove, and expect -1 and "0800"; type without pressing Return, remove, and expect the earlier keyword. For clearing, it should check that a refusal sends nothing, that a throwing SuspendClear leaves the rows in place, and that the counts in the question are right both with and without unlisted orders. Removing the last row and the only row are the two edges for the scrolling.

@@ -6,10 +6,12 @@
  * header with getSuspendMain and hands it and the sale lines to my.InsertSuspend.
  * btnAddSuspend.Tag is the shared state: a loaded JXC_Trd_SuspendMain there is reused as the
  * header and changes the flag passed to InsertSuspend, and CheckPay clears the Tag once checkout
- * reports success. Search, removal and clearing each reload DataGridRestingOrder from
- * my.GetSuspendMain.
+ * reports success. Opening the saved-order list, searching, removing and clearing all fill
+ * DataGridRestingOrder through LoadRestingOrders. It remembers the member and keyword in use, so
+ * the reload after a removal or a clear shows the same selection of orders.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -35,6 +37,12 @@
     /// </summary>
     public partial class WinVirtualSale : Window
     {
+        // The member and keyword the saved-order list was last loaded with. Removing and clearing
+        // reload with these, so the cashier stays in the list they were working in. A member of -1
+        // means all members.
+        private int restingOrderMember = -1;
+        private string restingOrderKey = "";
+
         private bool CheckPay(SaleMsg list)
         {
             // rtn stays false on every early exit and on any exception. It only changes inside the
@@ -310,12 +318,9 @@
         {
             if (e.Key == Key.Return)
             {
-                // The search covers all members (-1) and passes the typed text as the keyword. The
-                // grid source is nulled first so the new list always rebinds.
-                var key = txtSuspendSearch.Text;
-                var suspends = my.GetSuspendMain(Login.ID?.ToString(), -1, key, true);
-                DataGridRestingOrder.ItemsSource = null;
-                DataGridRestingOrder.ItemsSource = suspends;
+                // The search covers all members (-1), even when the list was opened for one member,
+                // and passes the typed text as the keyword.
+                LoadRestingOrders(-1, txtSuspendSearch.Text);
             }
         }
         //挂单
@@ -356,9 +361,10 @@
                     // the same value used for guests.
                     if (labName.Content?.ToString() != "来宾")
                         member = (labName.Tag as JXC_B_Member)?.ID ?? -1;
-                    var suspends = my.GetSuspendMain(Login.ID?.ToString(), member, "", true);
-                    DataGridRestingOrder.ItemsSource = null;
-                    DataGridRestingOrder.ItemsSource = suspends;
+                    LoadRestingOrders(member, "");
+                    // The list opens without a keyword, so text left from an earlier search would
+                    // not match what is shown.
+                    txtSuspendSearch.Text = "";
                     RestingOrder_panl.Visibility = Visibility.Visible;
                     masklayer.Visibility = Visibility.Visible;
                 }
@@ -368,6 +374,65 @@
                 ShowError("操作失败\n" + ex.Message, false);
                 ErrorHandler.LogError(MethodBase.GetCurrentMethod().Name, "", ex);
             }
+        }
+        //查询挂单
+        private IEnumerable QueryRestingOrders(int member, string key)
+        {
+            return my.GetSuspendMain(Login?.ID?.ToString(), member, key, true);
+        }
+        //加载挂单列表
+        private void LoadRestingOrders(int member, string key)
+        {
+            var suspends = QueryRestingOrders(member, key);
+            // The filter is remembered only once the query has returned. After a failed query the
+            // old rows are still shown, and the old filter still describes them.
+            restingOrderMember = member;
+            restingOrderKey = key;
+            // The grid source is nulled first so the new list always rebinds. The details belong
+            // to a row of the old list, so they are emptied before the new rows arrive.
+            DataGridRestingOrder.ItemsSource = null;
+            DataGridRestingOrderDetail.ItemsSource = null;
+            DataGridRestingOrder.ItemsSource = suspends;
+        }
+        //按当前条件刷新挂单列表
+        private void ReloadRestingOrders(JXC_Trd_SuspendMain near)
+        {
+            LoadRestingOrders(restingOrderMember, restingOrderKey);
+            if (near == null)
+                return;
+            // The order is looked up by its SpdSeqNo because the reload brings new objects. It is
+            // scrolled to but not selected, so a second click on remove can't delete it by
+            // accident.
+            var row = DataGridRestingOrder.Items.OfType<JXC_Trd_SuspendMain>()
+                .FirstOrDefault(a => a.SpdSeqNo == near.SpdSeqNo);
+            if (row != null)
+                DataGridRestingOrder.ScrollIntoView(row);
+        }
+        //相邻挂单
+        private JXC_Trd_SuspendMain GetNeighbourRestingOrder(JXC_Trd_SuspendMain current)
+        {
+            // The following order is preferred. The last order falls back to the one before it, and
+            // an only order has no neighbour.
+            var orders = DataGridRestingOrder.Items.OfType<JXC_Trd_SuspendMain>().ToList();
+            int index = orders.IndexOf(current);
+            if (index + 1 < orders.Count)
+                return orders[index + 1];
+            return index > 0 ? orders[index - 1] : null;
+        }
+        //清空挂单确认
+        private bool ConfirmClearRestingOrders()
+        {
+            // Clearing ignores the list's filter, so the count is taken over all members and the
+            // cashier is told about orders that are not on screen.
+            var saved = QueryRestingOrders(-1, "");
+            int total = saved == null ? 0 : saved.OfType<JXC_Trd_SuspendMain>().Count();
+            if (total == 0)
+                return true;
+            int listed = DataGridRestingOrder.Items.OfType<JXC_Trd_SuspendMain>().Count();
+            string message = $"将清空全部{total}个挂单";
+            if (total > listed)
+                message += $",其中{total - listed}个不在当前列表中";
+            return ShowError(message + ",是否继续？");
         }
         private void SuspendOrder(object sender, RoutedEventArgs e)
         {
@@ -461,15 +526,18 @@
         {
             try
             {
-                // The Tag and both grids are reset before the clear is sent, so the screen empties
-                // even if the call fails. A null login or ID is sent as 0.
+                if (!ConfirmClearRestingOrders())
+                    return;
+                // The clear is sent before the screen changes, so a failed call leaves the rows in
+                // place. The reload then shows what is really stored. A null login or ID is sent
+                // as 0.
+                my.SuspendClear((Login?.ID).GetValueOrDefault().ToString(), true);
                 btnRestingOrder.Tag = null;
-                DataGridRestingOrder.ItemsSource = null;
-                DataGridRestingOrderDetail.ItemsSource = null;
-                my.SuspendClear((Login?.ID).GetValueOrDefault().ToString(), true);
-            }
-            catch (Exception ex)
-            {
+                ReloadRestingOrders(null);
+            }
+            catch (Exception ex)
+            {
+                ShowError("操作失败\n" + ex.Message, false);
                 ErrorHandler.LogError(MethodBase.GetCurrentMethod().Name, "清空挂单", ex);
             }
         }
@@ -488,17 +556,16 @@
                 {
                     return;
                 }
-                // Removal goes by the order's SpdSeqNo. The list then reloads for all members,
-                // which ignores any member filter used when it was opened, and the detail grid is
-                // emptied.
+                // Removal goes by the order's SpdSeqNo. The neighbour is noted first, while the
+                // order is still listed. The list then reloads with the member and keyword it was
+                // showing, and scrolls back to that neighbour.
+                var neighbour = GetNeighbourRestingOrder(suspendMain);
                 my.RemoveSuspend(suspendMain.SpdSeqNo, "", Login?.ID.Value.ToString(), true);
-                var suspends = my.GetSuspendMain(Login.ID?.ToString(), -1, "", true);
-                DataGridRestingOrder.ItemsSource = null;
-                DataGridRestingOrder.ItemsSource = suspends;
-                DataGridRestingOrderDetail.ItemsSource = null;
-            }
-            catch (Exception ex)
-            {
+                ReloadRestingOrders(neighbour);
+            }
+            catch (Exception ex)
+            {
+                ShowError("操作失败\n" + ex.Message, false);
                 ErrorHandler.LogError(MethodBase.GetCurrentMethod().Name, "移除挂单", ex);
             }
         }
